The Qst mapping lets a caller state the binary column type, which suggests it is meant for more than one database. Yet QST_DTHR_REG is always mapped as datetime and QST_INDIC_FORMULA always as text. PostgreSQL has no datetime type, and Oracle has neither, so the table cannot be created there from this model. Callers of ConfigureQst, and of Configure directly, should be able to state the date/time and long-text column types alongside the binary one. Calls that pass only what they pass today must keep producing datetime and text.

The mapping already has a notion of database-dependent types: the parameterless ConfigureQst passes "image" to Configure, and Configure takes that type as tipoBinario. Two other columns depend on the database just as much, but their types are fixed in the body. QstDthrReg calls HasColumnType with the literal "datetime", and QstIndicFormula calls it with the literal "text". Whatever a caller passes in, those two strings end up in the model.

That matters because HasColumnType is an explicit instruction. EF Core would otherwise let the provider pick a store type for a DateTime or a string, but a named type goes into the generated table definition as written. On SQL Server both names are valid. On PostgreSQL text is fine and datetime is not a type at all. On Oracle neither name exists. So the binary type parameter promises a flexibility that these two columns take away again.

Take a caller that targets PostgreSQL and calls Configure with "bytea". Under the present lines QST_DTHR_REG is still declared as datetime and QST_INDIC_FORMULA as text, and creating the table fails on the first of those. With the new lines the same caller can pass "bytea", "timestamp without time zone" and "text", and the two columns carry exactly the second and third strings. For Oracle the trio could be "BLOB", "TIMESTAMP" and "CLOB", which would replace both literals.

The existing entry points have to behave exactly as they do now. A plain ConfigureQst() passes "image" and must still yield datetime and text, and so must a direct call to Configure with one type. I keep the two-argument Configure with its present signature and let it forward to a fuller one, filling in the two SQL Server names. Since the resulting store types are identical for such callers, this should not cause a new migration for a database that is already in use.

I considered giving Configure two optional parameters instead. That reads shorter, but it changes the signature of a public method, so an assembly compiled against the old one would fail to bind until it was rebuilt. The class already offers its choices through overloads, so another overload fits the pattern and leaves the old signatures in place. The two default names go into private constants next to each other, so the SQL Server choice is stated once and has a name where it is used.

Another route would be to drop HasColumnType from both columns and let each provider decide. That is tempting but not neutral: for a DateTime the SQL Server provider chooses datetime2, and for an unbounded string nvarchar(max). Existing databases would then see both columns altered. Detecting the provider inside the mapping is no better, because ModelBuilder does not carry the provider name in a direct way, and the binary type shows that the caller is the one who knows the target. I follow that and let the caller say it.

The parameters are three strings after the model builder, so swapping the date/time and the long-text type compiles without complaint. I order them binary, date/time, text, and keep the same order in ConfigureQst and Configure so that there is only one thing to remember. Named arguments at the call site are a sensible habit here. I add no checking of the names, because the set of valid types belongs to the database, and tipoBinario is forwarded without any check as well.

Two comments stop being wholly true once the types can vary. The one above QstDthrReg explains the rounding of SQL Server's datetime to .000, .003 or .007 seconds, which now holds only for the default. The one above QstIndicFormula says that text is the legacy unbounded type and that no maximum length is set for that reason. With a chosen type, any limit has to come from the type name itself. Both need rewording, and the summary at the top should mention the choice and its defaults.

There are limits worth knowing. Choosing another type for a database that already exists is a schema change, and the next migration will contain it. Precision and time zone handling also follow the chosen type: PostgreSQL's provider, for instance, treats DateTime values differently for timestamps with and without a time zone, so the caller has to pick the one that matches how the application fills the property. The mapping cannot decide that on its own.

A test should build a model through each entry point and read back the column types of the two properties. Calls without the new arguments should give datetime and text, both through ConfigureQst() and through Configure with only a binary type. A call with "timestamp without time zone" and "CLOB" should give the first on QST_DTHR_REG and the second on QST_INDIC_FORMULA. Using two clearly different strings there matters, because it would expose the arguments being crossed on the way through.

@@ -3,6 +3,10 @@
  * forwards to Configure, the parameterless one passing "image". Configure declares a single-column
  * key with a numeric type and sets each column's name, maximum length, fixed-length and Unicode
  * settings. It also gives database defaults to four single-character columns.
+ *
+ * The column types of the date/time column and the long-text column can be chosen by the caller,
+ * for databases that do not have SQL Server's types. Overloads that do not take them use datetime
+ * and text.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -11,6 +15,11 @@
 
 public static class QstModelBuilderExtensions
 {
+	// SQL Server column types, used when the caller does not choose any. Changing them would alter
+	// the columns of existing databases.
+	private const string TipoDataHoraPadrao = "datetime";
+	private const string TipoTextoPadrao = "text";
+
 	public static void ConfigureQst(this ModelBuilder modelBuilder)
 	{
 		Configure(modelBuilder, "image");
@@ -21,7 +30,28 @@
 		Configure(modelBuilder, tipoBinario);
 	}
 
+	// For databases without datetime or text: tipoDataHora is the column type of QST_DTHR_REG and
+	// tipoTexto that of QST_INDIC_FORMULA. On PostgreSQL, for example, they could be
+	// "timestamp without time zone" and "text". The names are handed to the provider unchecked.
+	public static void ConfigureQst(
+		this ModelBuilder modelBuilder,
+		string tipoBinario,
+		string tipoDataHora,
+		string tipoTexto)
+	{
+		Configure(modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+	}
+
 	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+	{
+		Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoTextoPadrao);
+	}
+
+	public static void Configure(
+		this ModelBuilder modelBuilder,
+		string tipoBinario,
+		string tipoDataHora,
+		string tipoTexto)
 	{
 		modelBuilder.Entity<Qst>(entity =>
 		{
@@ -56,10 +86,11 @@
 				.HasDefaultValue("N")
 				.HasColumnName("QST_DEL_LOGICA");
 
-			// datetime is less precise than .NET DateTime; SQL Server rounds stored values to
-			// increments of .000, .003 or .007 seconds.
+			// The precision depends on the chosen type. The default, datetime, is less precise than
+			// .NET DateTime; SQL Server rounds stored values to increments of .000, .003 or .007
+			// seconds.
 			entity.Property(e => e.QstDthrReg)
-				.HasColumnType("datetime")
+				.HasColumnType(tipoDataHora)
 				.HasColumnName("QST_DTHR_REG");
 
 			entity.Property(e => e.QstIndAtende)
@@ -108,9 +139,11 @@
 				.IsFixedLength()
 				.HasColumnName("QST_IND_RESTRITO");
 
-			// text is the legacy unbounded large-text type, so no maximum length is set here.
+			// The default, text, is SQL Server's legacy unbounded large-text type, so no maximum
+			// length is set here. A type chosen by the caller should be unbounded too, or carry its
+			// own limit in its name.
 			entity.Property(e => e.QstIndicFormula)
-				.HasColumnType("text")
+				.HasColumnType(tipoTexto)
 				.HasColumnName("QST_INDIC_FORMULA");
 
 			entity.Property(e => e.QstIndicTitulo)
